The "Other" receipt builder always lays out split template lines for a 40-character row. On narrower paper, such as 32 columns, the padded line is longer than the row. The printer wraps it, so the right-hand part (amounts, totals) lands on the next line. Callers should be able to set the row width for this builder. The default stays 40, and a width that is zero or negative is rejected.

In `GetTotalPrintCommand`, a template line that contains a `$SPACE` item is split into two byte runs. `str1` holds the items before the marker and `str2` holds the items after it. The gap between them is filled with `GetSpaces(Math.Max(0, constWidth - str1.Length - str2.Length))`. `constWidth` is a local fixed at 40, and a comment already admits that `template.Width` is ignored. So this builder only lines up right-hand values correctly on 40-column paper. Nothing outside the code can change that number, short of writing a new builder class.

Take a line whose left part is "TOTAL" (5 bytes) and whose right part is "12.50" (5 bytes). Today it always gets 30 spaces, which makes a 40-byte row. On a 32-column printer that row overflows by 8 characters, so "12.50" wraps onto its own line. If the builder is told the row is 32 wide, the same line gets 22 spaces and "12.50" ends exactly at the right edge. When the two parts together are longer than the row, `Math.Max` still clamps the padding to zero, just as it does now.

I make the width a settable `RowWidth` property on the builder, backed by a field that starts at a public `DefaultRowWidth` constant of 40. Existing callers that never touch it get exactly the output they get today. I considered reading `template.Width` instead, since the comment points at it. But this builder treats the template as a plain list of lines, and I would have to check how that value is filled in and whether saved templates already carry widths meant for other printer models. Switching silently could change receipts that print correctly today. A property on the builder is explicit and changes nothing unless someone sets it. The template width stays unread, and I keep the comment saying so.

The setter throws `ArgumentOutOfRangeException` for zero or negative values. A zero width would make every split line come out with no padding at all, and a negative width is meaningless. Failing when the value is configured is clearer than quietly printing squashed lines. I rename the local from `constWidth` to `width`, because it is no longer a constant. I also fix the comment that says "longer than 40 bytes", since the limit is now whatever row width is in effect. Lines without `$SPACE` and lines with no items are not affected: they never use the width.

A test should check four things. With the default, a split line still pads to 40 bytes. After setting `RowWidth` to 32, the same line pads to 32 bytes, with 22 spaces between "TOTAL" and "12.50". Parts that together exceed the width still get no padding. Setting 0 or a negative value throws and leaves the previous width in place.

@@ -30,6 +30,28 @@
         public override string TemplateName { get { return "Other"; } }
 
         /// <summary>
+        /// Number of characters in a printed row unless RowWidth is set.
+        /// </summary>
+        public const int DefaultRowWidth = 40;
+
+        private int rowWidth = DefaultRowWidth;
+
+        /// <summary>
+        /// Number of characters in a printed row. Used to pad "$SPACE" lines so the right-hand
+        /// part ends at the edge of the paper. Must be greater than zero.
+        /// </summary>
+        public int RowWidth
+        {
+            get { return rowWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Row width must be greater than zero.");
+                rowWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Starts with the init command followed by the text, then writes each template line's
         /// items and a CR LF. Returns null if the template was not found.
         /// </summary>
@@ -44,9 +66,9 @@
 
             var text_cmd = protocol.PrinterEncoding.GetBytes(text);
 
-            // The row width is fixed at 40 and template.Width is not read, so a width set in the
-            // template has no effect here.
-            int constWidth = 40;
+            // The row width comes from RowWidth (40 unless the caller sets it). template.Width is
+            // not read, so a width set in the template has no effect here.
+            int width = RowWidth;
 
             var res_cmd = protocol.InitCommand();
             res_cmd = res_cmd.Concat(text_cmd).ToArray();
@@ -82,8 +104,8 @@
                         int countSpaces = 0;
 
                         // Font attributes are never applied here, so no double-width halving is
-                        // done. If the parts are longer than 40 bytes, no padding is added.
-                        countSpaces = Math.Max(0, constWidth - str1.Length - str2.Length);
+                        // done. If the parts are longer than the row width, no padding is added.
+                        countSpaces = Math.Max(0, width - str1.Length - str2.Length);
 
                         ins_cmd = GetSpaces(countSpaces);
                         res_cmd = res_cmd.Concat(str1).Concat(ins_cmd).Concat(str2).ToArray();
